Adding a product category does not fail the same way at every step. If syncing the parent fails, the caller gets null, but the object keeps the ID of the abandoned row. If saving device data or syncing the parent throws, the exception escapes and the database factory is never closed. Once writing has started, any failure should close the factory as failed, return null with a message and leave the object's ID at 0, with exceptions recorded. Each inserted column should also be readable next to its value. Successful adds must store exactly what they store today.

Add writes a category in three steps once the factory is open: it inserts the row, saves the device data and syncs the parent. Each step has its own exit, and each exit does a slightly different job. The insert has a catch around it and a separate check for an ID below 1, while the two later steps each test a boolean. That makes four hand-written failure paths for what should be one outcome.

The clearest disagreement is the ID. When SaveDeviceData returns false, t.ID goes back to 0 before the factory closes. When SyncParent returns false, the factory closes in the same way but t.ID stays as inserted, and the comment there even says so. Suppose Insert returns 15 and SyncParent then fails. Today the caller receives null while its object still says ID 15. CloseFactory(true) is used on every failure, so it probably rolls the work back, and then 15 names a row that does not exist. Under the new code the same input gives null and ID 0.

The second gap is exceptions. Only Factory.Insert sits inside the try. If SaveDeviceData throws, for instance an InvalidOperationException with the text "x", nothing in this stretch catches it: the exception leaves Add, neither CloseFactory call runs, and RecordError never hears of it. With the wider try, the same input closes the factory with true, records the exception, sets erMsg to "x", resets the ID to 0 and returns null. That is how an exception from the insert is already reported, so callers meet no new kind of answer.

I want one place that decides what failure means. The try covers all three steps and sets isSaved only when every one of them succeeds. After it, a single block handles the unsaved case: ID to 0, CloseFactory(true), record the exception if there is one, return null. A later step then only has to join the condition, and nobody has to remember the clean-up again.

A smaller remedy would be to put t.ID = 0 into the SyncParent branch and wrap each of the two later calls in its own catch. That fixes today's cases but leaves even more copies of the same closing sequence, and those copies are how the paths drifted apart in the first place. I also don't want a finally that closes the factory, because success and failure pass different arguments, and the success close has to happen before the query cache update.

The order inside the failure block matters. At present the catch closes the factory before it calls RecordError. If RecordError stores its entry through the database, which still has to be checked, recording first could put that entry inside the work about to be abandoned. So the catch only keeps the exception in a local, and the recording happens after CloseFactory(true), in the sequence used now. Keeping the close outside the try also means that an error thrown by CloseFactory cannot land in the catch and trigger a second close.

SaveDeviceData and SyncParent join with a short-circuiting and, so the parent sync still runs only after the device data is saved. Both write erMsg through the same out parameter, so whichever one fails supplies the message, as it does now. An insert that returns a value below 1 still produces the ErCreateDB message, and neither of the later steps runs in that case.

Two smaller results change along with this. If Insert returns -1, the object currently keeps -1; it will hold 0. If Insert throws, the object currently keeps whatever ID it came in with; that becomes 0 as well. Both follow from wanting one state after a failed write, and I think a caller that looks at the ID at all is better served by a single value. Failing to open the factory is different: nothing has been written at that point, so that branch stays as it is and does not touch the ID.

The other part of Add that is hard to trust is the column list. There are 31 column names in one array and 31 values in another, matched only by position. Several names also differ from the property they store: DeviceP takes IsPc, PropertyKeys takes SalePropertyIDS, ScreeningKeys takes SearchPropertyIDS. Leaving one value out of the second array shifts everything after it and the compiler has nothing to say. It belongs in the same piece of work, because a misaligned list is one more way for an add to go wrong with no clear failure.

I move the list into a private helper, BuildInsertRow, which holds a two-column object array with each name beside its value. A rectangular array initialiser does not compile if one entry has fewer elements than the others, so a forgotten value becomes a build error. A dictionary would read much the same, but it promises no enumeration order, and I want the columns to reach FieldCollect in exactly today's sequence. The array keeps the sequence as written, and a short loop splits it into the string array and object array that the two collection constructors already accept.

For the values themselves nothing moves. For a category with IsPc and IsWeixin on and the other two device flags off, LastDevStatus is "1010". Today the names array has LastDevStatus in eleventh place and the values array has t.LastDevStatus in eleventh place. In the new table they are one entry, still the eleventh, and "1010" reaches the same column. The status has to be computed before the helper runs, since the helper reads it from the object, so the call stays right after that assignment.

The helper also has to run before OpenFactory, where the arrays are built now. Some of those properties may do work of their own when read, HasChild for example, and I would rather not find out what happens when they do it with the factory already open. It also means that an exception while reading a property still leaves Add with nothing open, just as today.

The success path keeps its shape: CloseFactory(false), then QueryCacheProxy.Update, then the object itself is returned. An exception from either of those two calls still travels to the caller as it does now; they come after the decision that the add has succeeded, and resetting the ID there could deny a row that exists. What I can't settle from here is whether SyncParent alters anything in memory on the parent before it fails. If it does, that probably needs its own look, since only the ID of the new category is reset. The opening comment and the returns text of Add should both state the new rule.

Tests should pin down each failing step separately: Insert throwing, Insert returning 0, SaveDeviceData returning false and throwing, SyncParent returning false and throwing. Every one of them should give null, a message from the failing step, an ID of 0 and exactly one CloseFactory(true), with RecordError called only for the throwing cases. One more test should capture the names and values handed to Insert and compare all 31 pairs, in order, with the present list, using a distinct value for each property so that a swap between neighbours such as IsMust and IsHide shows up.

@@ -1,7 +1,8 @@
 /*
  * Keeps product category rows for the table whose ID is taken from ProductType. Add validates a
  * ProductType, derives its four-character device status, inserts it, saves device data and syncs
- * the parent, then refreshes the query cache on success. The ChildrensByObject overloads page ids
+ * the parent, then refreshes the query cache on success; a failure in any writing step closes the
+ * factory as failed and leaves the object with ID 0. The ChildrensByObject overloads page ids
  * through QueryCacheProxy and turn them into objects, and ToJsonString renders a category list
  * recursively with each node's children.
  */
@@ -45,7 +46,7 @@
         /// </summary>
         /// <param name="t">ProductType对象</param>
         /// <param name="erMsg">错误信息</param>
-        /// <returns>成功？ProductType对象:null</returns>
+        /// <returns>成功？ProductType对象:null（写入过程中失败时，t.ID重置为0）</returns>
         public ProductType Add(ProductType t, out string erMsg)
         {
             erMsg = string.Empty;
@@ -57,58 +58,93 @@
             // One character per device in the order P, M, W, App; for example Pc and Weixin on,
             // Mobile and App off gives "1010".
             t.LastDevStatus = (t.IsPc ? "1" : "0") + (t.IsMobile ? "1" : "0") + (t.IsWeixin ? "1" : "0") + (t.IsApp ? "1" : "0");
-            // Paired with the values by position; note that PropertyKeys takes SalePropertyIDS and
-            // ScreeningKeys takes SearchPropertyIDS.
-            FieldCollect fieldCollect = new FieldCollect(new string[] { "NavigateId", "isOpenDiscount", "ParentId", "ParentIDList", "DiscountParentId", "GroupDisParentId"
-                , "DeviceP", "DeviceM", "DeviceW", "DeviceApp", "LastDevStatus", "HasChild", "isOpenChecked"
-                , "AuditBrowsePage", "IsAllowComments", "IsAllowReplyComments", "isEncryption", "SetEncryption", "IsAllowAdvisory", "IsAllowReplyAdvisory", "IsOpenRemark"
-                , "PropertyKeys", "ScreeningKeys", "MaxIntegralToMoney", "IsContentShowDesc", "CoverContentDis", "Hierarchy", "IsMust", "IsHide", "HtmlFileName", "HtmlSaveDirectory" });
-            FieldValueCollect fieldValueCollect = new FieldValueCollect(new object[] { 
-                t.NavigateId,t.IsOpenDiscount,t.ParentId,t.ParentIDList,t.DiscountParentId,t.GroupDisParentId,
-                t.IsPc,t.IsMobile,t.IsWeixin,t.IsApp,t.LastDevStatus,t.HasChild,t.IsOpenChecked,
-                t.AuditBrowsePage,t.IsAllowComments,t.IsAllowReplyComments,t.IsEncryption,t.SetEncryption,t.IsAllowAdvisory,t.IsAllowReplyAdvisory,t.IsOpenRemark,
-                t.SalePropertyIDS,t.SearchPropertyIDS,t.MaxIntegralToMoney,t.IsContentShowDesc,t.CoverContentDis,t.Hierarchy,t.IsMust,t.IsHide,t.HtmlFileName,t.HtmlSaveDirectory});
+            // Reads LastDevStatus, so it has to follow the assignment above.
+            FieldCollect fieldCollect;
+            FieldValueCollect fieldValueCollect;
+            BuildInsertRow(t, out fieldCollect, out fieldValueCollect);
             if (!OpenFactory(false))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(ReturnMessage.ErCreateDB);
                 return null;
             }
+            // Set only when the row, its device data and the parent sync have all succeeded.
+            bool isSaved = false;
+            Exception failure = null;
             try
             {
                 // The ID returned by Insert is stored on t; a value below 1 is handled as a failed
                 // insert just below.
                 t.ID = Factory.Insert(TableName, fieldCollect, fieldValueCollect);
+                if (t.ID < 1)
+                {
+                    erMsg = SitePublicFunction.BuildReturnMsg(ReturnMessage.ErCreateDB);
+                }
+                else
+                {
+                    // The parent is synced only after the device data is saved; the step that
+                    // fails supplies erMsg.
+                    isSaved = t.SaveDeviceData(out erMsg) && t.SyncParent(out erMsg);
+                }
             }
             catch (Exception ex)
             {
-                CloseFactory(true);
                 erMsg = ex.Message;
-                SitePublicFunction.RecordError(ex);
-                return null;
-            }
-            if (t.ID < 1)
-            {
-                CloseFactory(true);
-                erMsg = SitePublicFunction.BuildReturnMsg(ReturnMessage.ErCreateDB);
-                return null;
-            }
-            // On a device-data failure ID is reset to 0 so the returned state does not carry the
-            // new row's ID; the SyncParent failure path leaves ID as inserted.
-            if (!t.SaveDeviceData(out erMsg))
-            {
+                failure = ex;
+            }
+            if (!isSaved)
+            {
+                // The only exit for a failed write: ID is reset so that t does not carry the ID of
+                // an abandoned row, and the error is recorded after the factory is closed.
                 t.ID = 0;
                 CloseFactory(true);
-                return null;
-            }
-            if (!t.SyncParent(out erMsg))
-            {
-                CloseFactory(true);
+                if (failure != null)
+                {
+                    SitePublicFunction.RecordError(failure);
+                }
                 return null;
             }
             CloseFactory(false);
             // The query cache is updated only after the factory closes successfully.
             QueryCacheProxy.Update(t);
             return t;
+        }
+        /// <summary>
+        /// 生成插入分类时的字段集合和对应的值集合
+        /// </summary>
+        /// <param name="t">ProductType对象</param>
+        /// <param name="fieldCollect">字段集合</param>
+        /// <param name="fieldValueCollect">值集合，顺序与字段集合一致</param>
+        private static void BuildInsertRow(ProductType t, out FieldCollect fieldCollect, out FieldValueCollect fieldValueCollect)
+        {
+            // Each entry is a column name and its value; note that PropertyKeys takes
+            // SalePropertyIDS and ScreeningKeys takes SearchPropertyIDS.
+            object[,] columns = new object[,] {
+                { "NavigateId", t.NavigateId }, { "isOpenDiscount", t.IsOpenDiscount },
+                { "ParentId", t.ParentId }, { "ParentIDList", t.ParentIDList },
+                { "DiscountParentId", t.DiscountParentId }, { "GroupDisParentId", t.GroupDisParentId },
+                { "DeviceP", t.IsPc }, { "DeviceM", t.IsMobile }, { "DeviceW", t.IsWeixin }, { "DeviceApp", t.IsApp },
+                { "LastDevStatus", t.LastDevStatus }, { "HasChild", t.HasChild }, { "isOpenChecked", t.IsOpenChecked },
+                { "AuditBrowsePage", t.AuditBrowsePage },
+                { "IsAllowComments", t.IsAllowComments }, { "IsAllowReplyComments", t.IsAllowReplyComments },
+                { "isEncryption", t.IsEncryption }, { "SetEncryption", t.SetEncryption },
+                { "IsAllowAdvisory", t.IsAllowAdvisory }, { "IsAllowReplyAdvisory", t.IsAllowReplyAdvisory },
+                { "IsOpenRemark", t.IsOpenRemark },
+                { "PropertyKeys", t.SalePropertyIDS }, { "ScreeningKeys", t.SearchPropertyIDS },
+                { "MaxIntegralToMoney", t.MaxIntegralToMoney },
+                { "IsContentShowDesc", t.IsContentShowDesc }, { "CoverContentDis", t.CoverContentDis },
+                { "Hierarchy", t.Hierarchy }, { "IsMust", t.IsMust }, { "IsHide", t.IsHide },
+                { "HtmlFileName", t.HtmlFileName }, { "HtmlSaveDirectory", t.HtmlSaveDirectory }
+            };
+            int count = columns.GetLength(0);
+            string[] names = new string[count];
+            object[] values = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = (string)columns[i, 0];
+                values[i] = columns[i, 1];
+            }
+            fieldCollect = new FieldCollect(names);
+            fieldValueCollect = new FieldValueCollect(values);
         }
         public List<ProductType> ChildrensByObject(string condition, string order, int beginIndex, int pageSize, out string erMsg)
         {
